A recovering puck travels to its seat at constant speed. It jumps to full speed on the first tick and is still at full speed when it reaches the seat, so the return looks mechanical and ends in a hard stop. Make the return start gently, move fastest around the middle and settle softly onto the seat. It must take the same number of ticks as now and end exactly on the seat, and the result must stay deterministic. In-between positions will differ from today's, which is intended. A cloned simulation must continue a recovery in progress from the same point.

Today the seat keeps two loose values for a move in progress: where the puck was when it was assigned, and a fraction that grows with each Step. While the fraction is below one, the puck is placed with a single FpVector2.Lerp between the start and the seat. That is a straight blend, so equal increments give equal distances. The puck goes from rest to full speed in one tick and keeps that speed up to the moment it is snapped onto the seat.

The timing around that blend is sound and I want to keep it. The fraction is zero at assignment, the caller's scaled time is added each tick, and the tick that reaches or passes one writes m_Position directly and frees the seat. Only the mapping from fraction to place needs to change. Easing the fraction itself as it accumulates would tangle progress with shape and could shift the tick on which the seat frees itself, so the stored fraction stays linear and the curve is applied only when a position is asked for.

The curve I choose is the usual smoothstep, 3t² − 2t³. It has zero slope at both ends, passes through one half at the midpoint and never leaves the range from zero to one. An ease-out alone would soften the arrival but make the start even more abrupt, because its initial speed is twice the average. The complaint covers both ends, so a symmetrical curve fits better.

The obvious way to write it is to compute the polynomial on FpValue and pass the result to Lerp. I prefer to build it from blends alone. First I take the linear point between start and seat. Then I blend start towards that point, which gives t² of the way, and that point towards the seat, which gives 1 − (1 − t)². Blending those two by the same fraction gives t²(1 − t) + t(2t − t²), which is 3t² − 2t³. This uses only the Lerp the code already relies on, stays in fixed-point arithmetic and brings in no floating point, so equal inputs keep giving equal positions.

Take a start at x = 0, a seat at x = 8 and an increment of 1/48 per tick. After 12 ticks the fraction is 0.25: the present code puts the puck at 2, the new code at 1.25. After 24 ticks both give 4. After 36 ticks the present code gives 6 and the new one 6.75. These are the ideal values; fixed-point rounding may move the last digits slightly.

The ends show the benefit most clearly. On the first tick the linear blend moves the puck about 0.167, while the eased one moves it about 0.01. With the fraction at 47/48, the present code leaves about 0.167 for the final snap, and the new code leaves about 0.01. The price is a faster middle: the slope of the curve there is 1.5, so the largest per-tick move is roughly one and a half times today's.

For structure, I gather the start, the end and the fraction into a small private struct that advances itself and reports the current position. The alternative is one more helper method on the seat beside the two existing fields. That would work, but the three values only mean something together, and they are set, reset and cloned at four separate points. As one value they cannot be copied halfway, and Step is left with the seat's own decisions: is the puck still moving, or has it arrived.

A mutable struct has a known trap in C#: calling a mutating method on a readonly field works on a hidden copy, and the fraction would never advance. So the field holding the motion must not be readonly, and its comment says why. Value semantics are what Clone wants, though. Assigning the struct gives the clone its own fraction, so stepping one seat cannot advance the other's progress. Match clones the simulation, so a move in progress has to survive that intact. The puck reference is still handed over exactly as it is now; whatever rebinding the clone needs is probably done by the surrounding simulation, and I leave that alone.

The edge cases follow from the existing comparison. An increment of one or more on the first tick takes the arrival branch at once and puts the puck on the seat without evaluating the curve. A zero increment right after assignment leaves the fraction at zero, where every blend gives the start position. If the puck already stands on the seat, all blends are between equal points and it stays there until the seat frees itself. Passing null to SetPuck still only detaches the puck and leaves the old motion untouched until the next assignment replaces it.

An idle seat needs some motion value as well. I use one that starts and ends on the seat, both in the constructor and after arrival. Step returns before touching it when no puck is assigned, so the choice has no visible effect, but it is a truer resting state than a start at the zero vector. Several comments also need to change, since the header promises a linear blend and the SetPuck remark speaks of a separate start position and fraction.

The observable difference is the set of positions between assignment and arrival. If other bodies can touch a puck during recovery, a contact in that window may come out differently; I still have to check how the simulation treats recovering pucks. Two peers in a multiplayer match should also run the same build, as with any change to simulated motion.

A test should pin the shape and the timing separately. For shape, it should check that the puck is behind the linear position at a quarter, at the midpoint at a half and ahead of it at three quarters, within a small fixed-point tolerance. For timing, it should check that Step first returns false on the tick where the fraction reaches one, with the position exactly equal to the seat. A third case should copy a seat midway, step both with the same increments and compare the positions tick by tick.

@@ -1,8 +1,9 @@
 /*
  * Models one recovery seat: a fixed position and radius from the physics data, plus at most one
  * puck being moved onto it. SetPuck records the puck's start position. Each Step then adds to a
- * fraction and places the puck at the linear blend between that start and the seat. When the
- * fraction reaches one, the puck is snapped onto the seat and the seat frees itself. Clone copies
+ * fraction and places the puck on the straight line between that start and the seat, eased so that
+ * it leaves gently, is fastest halfway and settles softly. When the fraction reaches one, the puck
+ * is snapped onto the seat and the seat frees itself. Clone copies
  * the seat together with any assignment in progress.
  */
 using BriviRix.Physics2D;
@@ -24,12 +25,11 @@
 
             private SimulationPuck m_AssignedPuck;
 
-            private FpVector2 m_PuckStartingPosition;
             /// <summary>
-            /// Progress from the start (zero) to the seat (one); the caller scales elapsed time so
-            /// that it sums to one over the recovery duration.
+            /// The movement of the assigned puck onto the seat. It advances in place, so this field
+            /// must not be made readonly.
             /// </summary>
-            private FpValue m_RecoveryFraction;
+            private RecoveryMotion m_Motion;
 
             public PuckRecovery(PhysicsData.Circle lCircle)
             : this(new FpVector2(lCircle.X, lCircle.Y), lCircle.Radius)
@@ -43,23 +43,21 @@
 
                 m_AssignedPuck = null;
 
-                m_PuckStartingPosition = FpVector2.zero;
-                m_RecoveryFraction = FpValue.zero;
+                m_Motion = new RecoveryMotion(lPosition, lPosition);
             }
 
             public void SetPuck(SimulationPuck lPuck)
             {
                 m_AssignedPuck = lPuck;
 
-                // Passing null only detaches the puck; the start position and fraction keep their
-                // old values until the next assignment resets them.
+                // Passing null only detaches the puck; the motion keeps its old values until the
+                // next assignment replaces it.
                 if (lPuck == null)
                 {
                     return;
                 }
 
-                m_PuckStartingPosition = lPuck.Position;
-                m_RecoveryFraction = FpValue.zero;
+                m_Motion = new RecoveryMotion(lPuck.Position, m_Position);
             }
 
             public bool Step(FpValue lElapsedTime)
@@ -69,16 +67,12 @@
                     return false;
                 }
 
-                // Example: with an increment of 1/48 per tick the fraction is 0.5 after 24 ticks,
-                // which places the puck halfway from its start to the seat.
-                m_RecoveryFraction += lElapsedTime;
-
                 // True means the puck is still moving. The tick that reaches or passes one snaps
                 // the puck, clears the seat and returns false, so false means either idle or just
                 // finished.
-                if (m_RecoveryFraction < FpValue.one)
+                if (m_Motion.Advance(lElapsedTime))
                 {
-                    m_AssignedPuck.Position = FpVector2.Lerp(m_PuckStartingPosition, m_Position, m_RecoveryFraction);
+                    m_AssignedPuck.Position = m_Motion.CurrentPosition;
 
                     return true;
                 }
@@ -87,8 +81,7 @@
                     m_AssignedPuck.Position = m_Position;
 
                     m_AssignedPuck = null;
-                    m_PuckStartingPosition = FpVector2.zero;
-                    m_RecoveryFraction = FpValue.zero;
+                    m_Motion = new RecoveryMotion(m_Position, m_Position);
                 }
 
                 return false;
@@ -101,9 +94,56 @@
             public PuckRecovery Clone() => new PuckRecovery(m_Position, m_Radius)
             {
                 m_AssignedPuck = m_AssignedPuck,
-                m_PuckStartingPosition = m_PuckStartingPosition,
-                m_RecoveryFraction = m_RecoveryFraction
+                m_Motion = m_Motion
             };
+
+            /// <summary>
+            /// One eased movement between two points. Being a struct, it is copied whole, progress
+            /// included, when the seat is cloned.
+            /// </summary>
+            private struct RecoveryMotion
+            {
+                private readonly FpVector2 m_Start;
+                private readonly FpVector2 m_End;
+
+                /// <summary>
+                /// Progress from the start (zero) to the end (one); the caller scales elapsed time
+                /// so that it sums to one over the recovery duration.
+                /// </summary>
+                private FpValue m_Fraction;
+
+                public RecoveryMotion(FpVector2 lStart, FpVector2 lEnd)
+                {
+                    m_Start = lStart;
+                    m_End = lEnd;
+                    m_Fraction = FpValue.zero;
+                }
+
+                /// <summary>
+                /// Adds to the progress and returns true while the end is not yet reached.
+                /// </summary>
+                public bool Advance(FpValue lElapsedTime)
+                {
+                    m_Fraction += lElapsedTime;
+
+                    return m_Fraction < FpValue.one;
+                }
+
+                public FpVector2 CurrentPosition
+                {
+                    get
+                    {
+                        // Nested blends give 3t^2 - 2t^3 of the way in pure fixed-point maths.
+                        // Example: with an increment of 1/48 per tick the puck has covered 5/32 of
+                        // the way after 12 ticks, half after 24 and 27/32 after 36.
+                        FpVector2 lLinear = FpVector2.Lerp(m_Start, m_End, m_Fraction);
+                        FpVector2 lEaseIn = FpVector2.Lerp(m_Start, lLinear, m_Fraction);
+                        FpVector2 lEaseOut = FpVector2.Lerp(lLinear, m_End, m_Fraction);
+
+                        return FpVector2.Lerp(lEaseIn, lEaseOut, m_Fraction);
+                    }
+                }
+            }
         }
     }
 }
